A family instance with two end connectors that both point the same way, such as a 180-degree return bend or equipment with both connections on one side, is treated as having a definite direction. The rule is meant for connectors that face opposite ways. Such parts should not qualify on connector geometry, because no single axis runs through them. Straight two-connector parts must keep qualifying.

The connector test takes the end connectors of a family instance and accepts it when there are exactly two and their `BasisZ()` vectors pass `XyzExtensions.IsParallelTo` within `Constants.AngleTolerance`. The Chinese comment above it states the intent: the part carries two connectors that face each other's opposite way, and so has a clear direction. The condition checks only half of that. Parallel says the two vectors share an axis, but not whether they point along it in opposite senses or in the same one.

`IsParallelTo` probably ignores sign. A straight part has outward vectors that are opposite, and the rule would be useless if those were refused. I should confirm this in the helper, since the fix relies on it. Under that reading, an inline valve with (1, 0, 0) and (-1, 0, 0) is accepted today, and so is a return bend with (0, 0, 1) and (0, 0, 1). The second result is wrong: flow enters and leaves on the same side, so the part turns the run around just as an elbow turns it sideways, and the elbow is already refused.

I keep the parallel test and add a sign test on the dot product after it, in a small private helper called `AreOpposed`. The valve gives a dot product of -1 and still passes; the return bend gives 1 and is refused; an elbow with (1, 0, 0) and (0, 0, 1) still stops at the parallel test. I considered measuring the angle between one vector and the negated other, which would do both jobs in one call. But that would bypass `IsParallelTo` and might read the tolerance differently, shifting results for parts that sit slightly off axis. With the extra condition, the new rule can only refuse parts that pass today, never admit new ones.

Comparing against zero is enough and needs no second tolerance. Once two unit vectors are nearly parallel, their dot product sits close to 1 or -1, far from the boundary. An offset part whose connectors face opposite ways on two shifted axes still qualifies: its ends share a direction even though they do not share a line, and I see no reason to tighten that here. The count check stays first, so indexing the two connectors remains safe. The English comment beside the condition has to change too, because it describes parallelism as the whole requirement.

A test should pin down four shapes: opposed connectors accepted, same-facing connectors refused, right-angle connectors refused, and three end connectors refused. A slightly skewed opposed pair inside the tolerance is worth adding, to show that the existing leeway survives. Any caller that relied on same-facing equipment being accepted will now get false, which is the purpose of the change, but those call sites still have to be checked.

@@ -359,11 +359,12 @@
                     }
                     // 自带两个竖直相对的连接件的构件，认为具有明确方向，第一排除法兰
                     var cons = fi.GetConnectors(ConnectorType.End);
-                    // Needs exactly two end connectors whose Z bases are parallel within
-                    // Constants.AngleTolerance. A tee with three end connectors fails the count
-                    // test, and an elbow whose two connectors point at right angles fails the
-                    // parallel test; both return false.
-                    if (cons.Count == 2 && XyzExtensions.IsParallelTo(cons[0].BasisZ(), cons[1].BasisZ(), Constants.AngleTolerance))
+                    // Needs exactly two end connectors whose Z bases point in opposite directions
+                    // within Constants.AngleTolerance. A tee with three end connectors fails the
+                    // count test, an elbow whose two connectors point at right angles fails the
+                    // parallel test, and a return bend whose two connectors point the same way
+                    // fails the sign test; all of them return false.
+                    if (cons.Count == 2 && AreOpposed(cons[0].BasisZ(), cons[1].BasisZ()))
                     {
                         return true;
                     }
@@ -371,6 +372,24 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 两个连接件的朝向是否平行且相反
+        /// </summary>
+        /// <param name="first">第一个连接件的朝向</param>
+        /// <param name="second">第二个连接件的朝向</param>
+        /// <returns>平行且方向相反时返回 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreOpposed(XYZ first, XYZ second)
+        {
+            if (!XyzExtensions.IsParallelTo(first, second, Constants.AngleTolerance))
+            {
+                return false;
+            }
+            // Parallel vectors have a dot product near 1 or -1, so the sign alone tells whether
+            // the connectors point the same way or opposite ways.
+            return first.DotProduct(second) < 0;
         }
 
         /// <summary>
